In the code that turns a tunnel group into an ordered centre line, the same work is written out more than once. Arc and line members fill in their end points and length with separate copies of the same assignments, the group's stored data is fetched twice to get one start marker, and the closing step has separate branches that all hand back the same list. This makes the ordering rules hard to read and easy to change in only one copy. Tidy it so each rule appears once, with exactly the same segments, order and directions as today.

The job here is to make the building of a tunnel's centre line say each thing once, without moving a single exported point. Three spots repeat themselves: filling a segment from its curve, reading the start marker, and deciding what to return once the chain is ordered. None of them gives a wrong result today. The cost is that a reader has to compare near-identical lines to learn that they agree, and a later fix can easily land in only one copy.

The first spot is the segment filling. The arc branch and the line branch each set type, sta, end and len, and three of those four assignments are identical. Only the type value differs, and the arc branch also sets onArc through CalculatMidPoint. GetEndPoint and Length belong to Revit's Curve, the base of both Line and Arc, so one small private method taking the segment, the type and a Curve can serve both. The midpoint call stays in the arc branch, because it is the only part that is really about arcs.

I considered going further and folding both branches into a single cast to the common model curve class. I decide against it. Each branch does its own cast and null check on the geometry, so when the cast fails the segment is left unfilled by that branch. A merged version would have to restate those pairings or quietly change them. Keeping the branches and sharing only the assignments removes the repetition without touching which member ends up with which type.

The second spot is the marker. The code calls cmsm.GetData(gp) once to ask whether 起始线段ID exists and again to read it. I want one local that holds the data, with the check and the read both made against it. I name it dic, a plain name for a key lookup. GetData probably just reads stored data from the group, and nothing happens between the two calls, so one result should be as good as two. stId still stays -1 when the key is absent, which is what the comment there promises.

The third spot is the ending. When the last segment carries the marker, the code builds getRlst2 by walking getRlst backwards, swapping sta and end on the way, and returns it. The else-if for a marker on the first segment and the plain else both return getRlst, and so does the line after the block. The first-segment test therefore decides nothing. Only the tail case needs code; everything else can fall through to one return. A short comment should say that a marker elsewhere leaves the order alone, since the branch that hinted at it goes away.

For the tail case I use the list's own Reverse and then swap the ends of each segment. The swap already modifies the segment objects in place, so the second list protects nothing, and getRlst is local to this method. Swapping after reversing is equivalent to swapping during the walk, because each swap concerns one segment only. The onArc and len values are left alone in both versions, which is right, since a segment's length does not depend on its direction.

Take a chain of A from (0,0,0) to (10,0,0) and B from (10,0,0) to (20,0,0). With B as the marker, the present loop gives B from (20,0,0) to (10,0,0), then A from (10,0,0) to (0,0,0). Reversing gives B, A, and swapping gives the same two segments with the same ends. With A as the marker, the present code goes through the else-if and returns A, B untouched; the new code skips the reversal and returns A, B as well. For the filling, a line from (0,0,0) to (3,4,0) gets type RoadLine, those two ends and a len of 5 either way.

A test should pin the marker at the tail, at the head, in the middle of three segments and absent, checking both order and end points, since only the first of these may turn the chain round. It should also include an arc at the tail, to confirm that its ends swap while onArc and len hold. The exporter is created elsewhere with new GuanlangExport(), and that is unaffected: the new method is private and no existing signature changes.

@@ -125,11 +125,8 @@
                     var tLine = curArc.GeometryCurve as Arc;
                     if (null != tLine)
                     {
-                        retRlt.type = RoadLineType.Type.RoadArc;
-                        retRlt.sta = tLine.GetEndPoint(0);
-                        retRlt.end = tLine.GetEndPoint(1);
+                        SetSegment(retRlt, RoadLineType.Type.RoadArc, tLine);
                         retRlt.onArc = ExportCommonFunctions.CalculatMidPoint(tLine);
-                        retRlt.len = tLine.Length;
                     }
                 }
                 else
@@ -137,10 +134,7 @@
                     var tLine = modelLine.GeometryCurve as Line;
                     if (null != tLine)
                     {
-                        retRlt.type = RoadLineType.Type.RoadLine;
-                        retRlt.sta = tLine.GetEndPoint(0);
-                        retRlt.end = tLine.GetEndPoint(1);
-                        retRlt.len = tLine.Length;
+                        SetSegment(retRlt, RoadLineType.Type.RoadLine, tLine);
                     }
                 }
 
@@ -160,9 +154,10 @@
             int stId = -1;
             // stId stays -1 when the group has no 起始线段ID entry, which skips the reversal step at
             // the end.
-            if (cmsm.GetData(gp).ContainsKey("起始线段ID"))
-            {
-                stId = (cmsm.GetData(gp)["起始线段ID"]).ToInt();
+            var dic = cmsm.GetData(gp);
+            if (dic.ContainsKey("起始线段ID"))
+            {
+                stId = (dic["起始线段ID"]).ToInt();
             }
 
             // 整理顺序
@@ -230,31 +225,32 @@
             {
                 // If the marked start segment landed at the tail, the whole list is reversed so
                 // the path begins there, and each segment's start and end are swapped so every
-                // end still meets the next segment's start.
+                // end still meets the next segment's start. A marker on any other segment leaves
+                // the order as it is.
                 if (getRlst[getRlst.Count - 1].id.IntegerValue == stId)
                 {
-                    List<RoadLineType> getRlst2 = new List<RoadLineType>();
-                    for (int iii = getRlst.Count - 1; iii >= 0; iii--)
-                    {
-                        var temp = getRlst[iii].sta;
-                        getRlst[iii].sta = getRlst[iii].end;
-                        getRlst[iii].end = temp;
-                        getRlst2.Add(getRlst[iii]);
-                    }
-                    return getRlst2;
-                }
-                else if (getRlst[0].id.IntegerValue == stId)
-                {
-                    return getRlst;
-                }
-                else
-                {
-                    return getRlst;
+                    getRlst.Reverse();
+                    foreach (var rlt in getRlst)
+                    {
+                        var temp = rlt.sta;
+                        rlt.sta = rlt.end;
+                        rlt.end = temp;
+                    }
                 }
             }
 
             return getRlst;
         }
+
+
+        // Fills in what line and arc segments have in common: type, both ends and length.
+        private static void SetSegment(RoadLineType rlt, RoadLineType.Type type, Curve curve)
+        {
+            rlt.type = type;
+            rlt.sta = curve.GetEndPoint(0);
+            rlt.end = curve.GetEndPoint(1);
+            rlt.len = curve.Length;
+        }
     }
 
 
